Tests can seed saved values only as "TYPE KEY VALUE" text in which every space becomes a field separator, so a string pref whose value holds a space, such as a name of two words, is written with the wrong number of fields. Reading one saved value back means matching raw tab-separated text. Tests need to seed string values with spaces and read a single saved value by its key.

Today `Saved` joins its arguments with newlines and then replaces every space with a tab. For the ints and floats the tests use, like "i Coins 50" or "f MaxTime 3", that yields the three tab-separated fields PlayerPrefs keeps. For a string value it does not: "s CarName Red Car" becomes "s\tCarName\tRed\tCar", a line of four fields, so the game reads the value as "Red" or rejects the line. The doc comment even lists s as an allowed TYPE, so string values are meant to work. The cause is that the replacement does not know where the value starts.

The fix is to split each argument on spaces into at most three parts, type, key and the rest, and join those with tabs. Keys and type letters hold no spaces, so everything after the second space is the value, spaces included. I prefer this to asking callers to pass tabs themselves, since every existing call passes space-separated text and has to keep working unchanged. For any argument with exactly two spaces the result is byte for byte what it is now: "i showTutorial 0" still gives "i\tshowTutorial\t0", and the trailing newline after the last line stays, so the file format the game reads is untouched.

The read side has the matching gap. Tests now assert things like "i\tCoins\t100\n" appearing in `Saves()`, which ties them to the tab layout and to the value being followed by a newline. A method that returns the value saved under a key, as text, lets a test write an equality check on the value alone. It splits each line on tabs into at most three parts, so a string value with tabs-free spaces comes back whole, and it returns the last match, the way `Shown` returns the last matching line, or null when the key is absent. It trims a trailing carriage return, again as `Shown` does. I name it `SavedValue` rather than overloading `Saved`: a `Saved(string)` overload would capture existing one-argument calls such as `Saved("f MaxTime 12")` and change what they do.

Edge cases: an argument with fewer than three parts still becomes its parts joined with tabs, as it would today; a value with leading spaces keeps them, since the split stops after two separators. A blank line in the saved file has fewer than three parts and is skipped by the reader. `Saves()` itself is left as it is, so existing assertions on the raw text keep their meaning.

For an example, `Saved("s CarName Red Car")` now writes "s\tCarName\tRed Car\n" instead of "s\tCarName\tRed\tCar\n", and after a run that saved "i\tCoins\t100", `SavedValue("Coins")` returns "100" while `SavedValue("Missing")` returns null. A test should pin down that a two-word string seeded through `Saved` reads back whole through `SavedValue`.

@@ -43,12 +43,15 @@
 
 	/// <summary>
 	/// Values the game finds saved when it starts, one "TYPE KEY VALUE" each (TYPE i, f or s), as
-	/// PlayerPrefs keeps them.
+	/// PlayerPrefs keeps them. The VALUE is everything after the KEY, spaces included.
 	/// </summary>
 	public GameRun Saved(params string[] values)
 	{
+		string[] lines = new string[values.Length];
+		for (int i = 0; i < values.Length; i++)
+			lines[i] = string.Join("\t", values[i].Split(new[] { ' ' }, 3));
 		Directory.CreateDirectory(Path.Combine(DataHome, "Game"));
-		File.WriteAllText(Path.Combine(DataHome, "Game", "PlayerPrefs.txt"), string.Join("\n", values).Replace(' ', '\t') + "\n");
+		File.WriteAllText(Path.Combine(DataHome, "Game", "PlayerPrefs.txt"), string.Join("\n", lines) + "\n");
 		return this;
 	}
 
@@ -56,6 +59,19 @@
 	public string Saves()
 	{
 		return File.ReadAllText(Path.Combine(DataHome, "Game", "PlayerPrefs.txt"));
+	}
+
+	/// <summary>The last value the game saved under KEY, as text, or null if it saved none.</summary>
+	public string SavedValue(string key)
+	{
+		string found = null;
+		foreach (string line in Saves().Split('\n'))
+		{
+			string[] parts = line.Split(new[] { '\t' }, 3);
+			if (parts.Length == 3 && parts[1] == key)
+				found = parts[2].TrimEnd('\r');
+		}
+		return found;
 	}
 
 	/// <summary>The text of the last `show` line that starts with NAME: .</summary>
